The site tests that check the device handler and the head-page portlet list bury what they check under plumbing. The handler test stores six rows through one long concatenated SQL string that spells out the same column lists again and again. The UTF-8 web client is set up separately in both tests, and the addresses and record lookups are pieced together inside the assertions. I want the test bodies to read as the facts they store and the answers they expect, with each piece of plumbing written once. Every stored row, request and expected value must stay as it is.

The handler test begins with a single SqlCommand whose text is six insert statements glued together. Three go to app_assets_transferlog with the columns deviceid, usedept and transferdate, and three go to t10 with f1, f2, f3, f5 and f7. The column list is repeated for every row, so the few values that matter, such as device 7 or 8 and the three dates, are hard to pick out. A comment above has to explain how the rows relate, because the text itself does not show it.

The HTTP side has the same trouble. The handler test builds a WebClient with UTF-8 encoding, and the portlet test builds an identical one inline inside XElement.Parse. Both then put site.Url in front of a path by hand. Neither test is about how a page is fetched, yet both spell it out, and a third test of this kind would copy it again.

The assertions on the next transfer carry a third repetition. Each concatenates a handler prefix with the result of a scalar query on app_assets_transferlog for device 7, and the two queries differ only in min versus max. The number 7 therefore stands in the prefix and in both queries, and all three have to agree for the test to mean anything. One helper that takes the device once removes that chance of drift.

I put small private instance methods in the class, since they need the site fixture's Db and Url. Command makes a command on site.Db. Get fetches a path under site.Url as UTF-8. AddTransfer and AddDictionaryRow each store one row, and NextTransferDate asks the handler about the first or last transfer of a device. I considered collapsing the inserts into one statement per table with several value groups. That would shorten the SQL, but the t10 values would still sit in unnamed positions and the HTTP repetition would remain.

Taking the first assertion as an example, the present lines query select min(id) for device 7 and append the result to Ashx/GetDeviceUseEndDate.ashx?DeviceId=7&RecordId= after site.Url. If that id is 1, the request ends in DeviceId=7&RecordId=1. With the new lines, NextTransferDate(7, "min") runs the same query and builds the same address. The test still expects 2022-06-01, the date of device 7's second transfer. With "max" it still expects an empty answer.

The stored rows also have to match value for value. AddTransfer(8, "总务科", "2021-09-01") produces the same statement as the second insert does now, including the N prefix on the department. For t10, the row named 在用 still gets U in f5 and 2 in f7, and 闲置 still gets I and 1. The names keep their N prefix and the f5 values stay plain literals, exactly as they are today.

Order matters in two ways. The min and max lookups assume that the 2021-05-01 transfer of device 7 is stored before the 2022-06-01 one, so the three AddTransfer calls keep the present sequence, with device 8 between them. The dictionary rows are stored with U before I while the expected list has I before U, which is what makes the test notice an answer given merely in insertion order. I keep that sequence too, and say so in the comment.

The dictionary's own row needs a little care. It has an empty f2, and its id becomes the f2 of the two options. Today the test makes that Guid up front and uses it in three places. AddDictionaryRow generates the id, stores it and returns it as a string, so the test passes an empty parent for the dictionary itself and the returned id for its options. Concatenating a Guid uses its default text form, which is also what ToString gives, so the stored format does not move.

Running six commands instead of one batch on the same connection makes no difference to what the handler finds, because all six are finished before the first request. Making a fresh WebClient for each fetch is equally harmless: the present code sets nothing on it but the encoding, and none of the requests relies on an earlier one. Disposing it after each fetch is a small tidy gain.

No new case is needed, since this only changes how the existing ones are written. What has to stay pinned is the parsed date for the first transfer, the empty answer for the last one, the full option string with the blank entry first and U selected for DefaultValue=u, and the two portlet entries in their order. All of those expected values stay literally as they stand, so any slip in the helpers should show up as a failing assertion.

@@ -456,37 +456,67 @@
         this.site = site;
     }
 
+    System.Data.SqlClient.SqlCommand Command(string sql)
+    {
+        return new System.Data.SqlClient.SqlCommand(sql, site.Db);
+    }
+
+    // The answer of the site to a path under its base URL, read as UTF-8.
+    string Get(string path)
+    {
+        using (var client = new System.Net.WebClient { Encoding = System.Text.Encoding.UTF8 })
+        {
+            return client.DownloadString(site.Url + path);
+        }
+    }
+
+    void AddTransfer(int device, string dept, string date)
+    {
+        Command("insert into app_assets_transferlog (deviceid, usedept, transferdate) values (" + device + ", N'" + dept + "', '" + date + "')").ExecuteNonQuery();
+    }
+
+    // Stores a dictionary row and returns its id. An option points at its dictionary through f2,
+    // which is empty for the dictionary itself; f5 is the value and f7 the order.
+    string AddDictionaryRow(string parent, string name, string value, int order)
+    {
+        string id = Guid.NewGuid().ToString();
+        Command("insert into t10 (f1, f2, f3, f5, f7) values ('" + id + "', '" + parent + "', N'" + name + "', '" + value + "', " + order + ")").ExecuteNonQuery();
+        return id;
+    }
+
+    // Asks the handler from the first ("min") or the last ("max") transfer of the device.
+    string NextTransferDate(int device, string pick)
+    {
+        object record = Command("select " + pick + "(id) from app_assets_transferlog where deviceid = " + device).ExecuteScalar();
+        return Get("Ashx/GetDeviceUseEndDate.ashx?DeviceId=" + device + "&RecordId=" + record);
+    }
+
     [Fact]
     public void G8_The_device_handler_answers_the_date_of_the_next_transfer_and_the_options_of_a_dictionary()
     {
-        Guid state = Guid.NewGuid();
-        // Device 7 gets two transfers around one for device 8. Dictionary rows point at the row
-        // named 设备状态 through f2, give a value in f5, and the expected list puts I (f7 = 1) before
-        // U (f7 = 2).
-        new System.Data.SqlClient.SqlCommand("insert into app_assets_transferlog (deviceid, usedept, transferdate) values (7, N'财务科', '2021-05-01'); "
-            + "insert into app_assets_transferlog (deviceid, usedept, transferdate) values (8, N'总务科', '2021-09-01'); "
-            + "insert into app_assets_transferlog (deviceid, usedept, transferdate) values (7, N'人事科', '2022-06-01'); "
-            + "insert into t10 (f1, f2, f3, f5, f7) values ('" + state + "', '', N'设备状态', '', 0); "
-            + "insert into t10 (f1, f2, f3, f5, f7) values ('" + Guid.NewGuid() + "', '" + state + "', N'在用', 'U', 2); "
-            + "insert into t10 (f1, f2, f3, f5, f7) values ('" + Guid.NewGuid() + "', '" + state + "', N'闲置', 'I', 1)", site.Db).ExecuteNonQuery();
-        Func<string, string> scalar = sql => new System.Data.SqlClient.SqlCommand(sql, site.Db).ExecuteScalar().ToString();
-        System.Net.WebClient client = new System.Net.WebClient { Encoding = System.Text.Encoding.UTF8 };
-        string handler = site.Url + "Ashx/GetDeviceUseEndDate.ashx?DeviceId=7&RecordId=";
+        // Device 7 gets two transfers around one for device 8.
+        AddTransfer(7, "财务科", "2021-05-01");
+        AddTransfer(8, "总务科", "2021-09-01");
+        AddTransfer(7, "人事科", "2022-06-01");
+        // U is stored before I, but the expected list puts I (order 1) before U (order 2).
+        string state = AddDictionaryRow("", "设备状态", "", 0);
+        AddDictionaryRow(state, "在用", "U", 2);
+        AddDictionaryRow(state, "闲置", "I", 1);
         // From the first transfer of device 7, the handler gives the date of device 7's next
         // transfer and skips device 8's.
-        Assert.Equal(new DateTime(2022, 6, 1), DateTime.Parse(client.DownloadString(handler + scalar("select min(id) from app_assets_transferlog where deviceid = 7"))));
+        Assert.Equal(new DateTime(2022, 6, 1), DateTime.Parse(NextTransferDate(7, "min")));
         // For the last transfer there is no next one, so the answer is empty.
-        Assert.Equal("", client.DownloadString(handler + scalar("select max(id) from app_assets_transferlog where deviceid = 7")));
+        Assert.Equal("", NextTransferDate(7, "max"));
         // The dictionary is found by its name; "u" selects the "U" option, and a blank "==请选择=="
         // option comes first.
         Assert.Equal("<option value=''>==请选择==</option><option value='I'>闲置</option><option value='U' selected>在用</option>",
-            client.DownloadString(site.Url + "Ashx/GetDeviceUseEndDate.ashx?id=" + Uri.EscapeDataString("设备状态") + "&DefaultValue=u"));
+            Get("Ashx/GetDeviceUseEndDate.ashx?id=" + Uri.EscapeDataString("设备状态") + "&DefaultValue=u"));
     }
 
     [Fact]
     public void G5_The_site_lists_both_centers_directories_as_head_page_portlets_through_the_shipped_stylesheets()
     {
-        XElement list = XElement.Parse(new System.Net.WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(site.Url + "PlatformManage/HeadPageMagage/HeadPage.ashx"));
+        XElement list = XElement.Parse(Get("PlatformManage/HeadPageMagage/HeadPage.ashx"));
         // MessageCenter items are left out; the two centers follow in this order.
         Assert.Equal(new[] { "信息中心:InfoCenter", "公文中心:ArchivesCenter" }, list.Descendants("Item").Where(i => i.Attribute("Source").Value != "MessageCenter").Select(i => i.Attribute("Title").Value + ":" + i.Attribute("Source").Value));
     }
